The status area of the main window only ever holds the latest message. When an error message is followed by a routine one, the error text is overwritten and the user has no way to read it again. Please let the view offer a short list of recent status messages, newest first, each with its level and the time it arrived. The list should stay bounded at 50, should not fill up with immediate repeats or blank texts, and the user should be able to empty it. The current message, its level and the existing change notification must behave as they do today.

OnReceiveInfoMessage handles every SetInfoMessageEvent. It copies args.InfoMessage into InfoMessage, copies args.ErrorsAvailability into ErrorsAvailability, and then raises the ToolStatusChanged notification. Both properties are single slots, so each message destroys the one before it. Nothing in that handler keeps the earlier text.

That matters most for the messages people care about. Suppose "Import failed" arrives with an error level and "Ready" arrives a moment later with a harmless one. Today InfoMessage ends as "Ready", ErrorsAvailability holds the harmless level, and the failure is gone. A user who looked away has nothing to go back to.

The natural place to fix this is the handler itself, because text and level arrive there together. I could have recorded inside the setters of InfoMessage and ErrorsAvailability instead, but they are set one after the other, so a recorder in the InfoMessage setter would pair a new text with an old level. In the handler both values come from the same args, so each entry is consistent.

I also considered letting the view collect messages from the ToolStatusChanged notification. That has a weakness: the view would read the properties when its handler runs, and by then a second message could already have replaced the first. The view model sees each message exactly as it is delivered, so the history belongs here and the view only has to bind to it.

For the shape of the data I want a small immutable class, InfoMessageHistoryEntry, with Message, ErrorsAvailability, LastReceivedAt and Occurrences. The level reuses InfoMessageEventLevel, so whatever the view already does to display ErrorsAvailability can probably be applied to each entry too. The time is local time, since it is meant for a person reading the screen.

The collection needs some thought because of threads. The subscription passes only the handler and no thread option, so the handler probably runs on whichever thread publishes the message. An ObservableCollection changed from a background thread while a WPF list is bound to it throws. I therefore build a new list for each change and publish it as a ReadOnlyCollection, announcing it with RaisePropertyChanged. A list already handed out never changes under the view's feet.

Two publishers could still race: both copy the same old list and one entry gets lost. A lock around copying, changing and storing the list prevents that. I raise the property change after leaving the lock, because a listener might wait on the UI thread, and the UI thread might at that moment be waiting for the same lock to clear the history. Holding a lock while calling out would invite that deadlock for no benefit.

The list has to be bounded, since the main window probably lives as long as the application. I pick fifty entries, held in a constant. That is enough to look back over recent work and small enough that copying the list on each message costs next to nothing. When a fifty-first distinct message arrives, the oldest entry falls off the end.

Immediate repeats would otherwise push useful entries out. If the newest entry has the same text and the same level as the incoming message, I replace it with one that carries the new time and a higher count. Three "Connecting" messages in a row at one level give a single entry with Occurrences 3, whereas today they simply set InfoMessage to the same text three times. Only the newest entry is compared: "Connecting", "Ready", "Connecting" remains three entries, because the order of events is part of what the list tells. The same text at a different level is also a separate entry, since the level is what changed.

A null, empty or whitespace text is not recorded. Such a message most likely serves to blank the status line, and an empty row would help nobody. InfoMessage and ErrorsAvailability still take its values and the notification still goes out, so the status line behaves as before. A blank between two equal messages does not separate them either: "Connecting", an empty text, then "Connecting" leaves one entry with a count of two. I accept that, because from the list's point of view nothing happened in between.

Working the first example through the new handler, "Import failed" followed by "Ready" still leaves InfoMessage at "Ready" with the harmless level. InfoMessageHistory now holds "Ready" at index 0 and "Import failed" at index 1 with its error level, each with Occurrences 1. The history is filled before OnNotification is called, so a ToolStatusChanged subscriber that reads it finds the message it is being told about already there. The comment in the handler that speaks of both values has to cover the history as well.

For emptying the list I add ClearInfoMessageHistory and CanClearInfoMessageHistory. A method with a Can counterpart is the pattern the class already uses for its project commands, so the view can wire them up in the same manner. Clearing leaves InfoMessage and ErrorsAvailability alone, and it does not raise ToolStatusChanged, because the tool's status has not changed. It does announce the new, empty list so that a bound view refreshes.

I leave the history untouched when projects open or close. A message about a failed save while closing is exactly the kind a user wants to find afterwards, and the limit and the clear method already keep old entries in check. The constructor's parameters do not need to change, because the history needs no outside service, so whatever creates this view model goes on working. The view itself still needs something that binds to the list, and that is separate work.

Tests should publish two different messages and check order, levels and that InfoMessage holds the later one. They should also pin the merging of immediate repeats, the separate entry for a changed level, the skipped blank text that still reaches InfoMessage, and that fifty-one distinct messages leave fifty with the first one missing. One more should hold on to a list, publish another message and confirm that the held list is unchanged. A last one should clear the history and check that CanClearInfoMessageHistory turns false while the current status stays. The exact time is best checked only as lying between two readings of the clock.

@@ -4,10 +4,13 @@
  * project opened, closing and closed events and to info-message events on the event aggregator.
  * Opening a project adds weak property listeners for the project's EntityName and the monitoring
  * flag; those changes reach ReceiveWeakEvent, which retitles the window or toggles undo/redo, and
- * closing removes them again. Info messages update InfoMessage and ErrorsAvailability and then
- * raise Notification through Dispatch.Action.
+ * closing removes them again. Info messages update InfoMessage and ErrorsAvailability, are added
+ * to the bounded InfoMessageHistory unless they are blank, and then raise Notification through
+ * Dispatch.Action.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -40,6 +43,10 @@
         private string title;
         string toolName = string.Empty;
         private Universal.Infrastructure.InfoMessageEventLevel errorsAvailability;
+        private const int MaximumInfoMessageHistoryEntries = 50;
+        private readonly object infoMessageHistoryLock = new object();
+        // Never modified in place: every change stores a new list while holding the lock.
+        private ReadOnlyCollection<InfoMessageHistoryEntry> infoMessageHistory = new List<InfoMessageHistoryEntry>().AsReadOnly();
         public event EventHandler<NotifyActionPerformedEventArgs> Notification;
 
         public ShellViewModel(ICurrentProjectProvider currentProjectProvider,
@@ -103,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// The most recent status messages, newest first. A list that has been handed out never
+        /// changes; a new one is announced through the property change instead.
+        /// </summary>
+        public ReadOnlyCollection<InfoMessageHistoryEntry> InfoMessageHistory
+        {
+            get
+            {
+                return infoMessageHistory;
+            }
+        }
+
         public string Title
         {
             get
@@ -152,6 +171,24 @@
             return currentProjectProvider.IsProjectOpen();
         }
 
+        /// <summary>
+        /// Empties the history only; the status message currently shown stays as it is.
+        /// </summary>
+        public void ClearInfoMessageHistory()
+        {
+            lock (infoMessageHistoryLock)
+            {
+                infoMessageHistory = new List<InfoMessageHistoryEntry>().AsReadOnly();
+            }
+
+            RaisePropertyChanged(() => InfoMessageHistory);
+        }
+
+        public bool CanClearInfoMessageHistory()
+        {
+            return infoMessageHistory.Count > 0;
+        }
+
         public void OnNotification(NotifyActionPerformedEventArgs e)
         {
             // Copying the delegate to a local first means the null check and the call use the same
@@ -170,12 +207,48 @@
             eventAggregator.GetEvent<SetInfoMessageEvent>().Subscribe(OnReceiveInfoMessage);
         }
 
+        private void AddToInfoMessageHistory(string message, InfoMessageEventLevel level)
+        {
+            // A blank text leaves nothing to look up later.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            lock (infoMessageHistoryLock)
+            {
+                var entries = new List<InfoMessageHistoryEntry>(infoMessageHistory);
+                var occurrences = 1;
+
+                // An immediate repeat replaces the newest entry and raises its count, so that
+                // repeats do not push other messages out of the history.
+                if (entries.Count > 0 && entries[0].Message == message && entries[0].ErrorsAvailability == level)
+                {
+                    occurrences = entries[0].Occurrences + 1;
+                    entries.RemoveAt(0);
+                }
+
+                entries.Insert(0, new InfoMessageHistoryEntry(message, level, DateTime.Now, occurrences));
+
+                if (entries.Count > MaximumInfoMessageHistoryEntries)
+                {
+                    entries.RemoveAt(entries.Count - 1);
+                }
+
+                infoMessageHistory = entries.AsReadOnly();
+            }
+
+            // Raised outside the lock, so a listener can never block another thread that needs it.
+            RaisePropertyChanged(() => InfoMessageHistory);
+        }
+
         private void OnReceiveInfoMessage(SetInfoMessageEventArgs args)
         {
             InfoMessage = args.InfoMessage;
-            // Both values are set before the notification, so subscribers reading them see the new
-            // status.
+            // Both values and the history are set before the notification, so subscribers reading
+            // them see the new status.
             ErrorsAvailability = args.ErrorsAvailability;
+            AddToInfoMessageHistory(args.InfoMessage, args.ErrorsAvailability);
             OnNotification(new NotifyActionPerformedEventArgs(NotifyActionPerformedEventArgs.ActionNameEnum.ToolStatusChanged));
         }
 
@@ -246,4 +319,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// One remembered status message. Instances are immutable, so the view can keep showing them
+    /// while newer messages arrive.
+    /// </summary>
+    public class InfoMessageHistoryEntry
+    {
+        public InfoMessageHistoryEntry(string message,
+            InfoMessageEventLevel errorsAvailability,
+            DateTime lastReceivedAt,
+            int occurrences)
+        {
+            Message = message;
+            ErrorsAvailability = errorsAvailability;
+            LastReceivedAt = lastReceivedAt;
+            Occurrences = occurrences;
+        }
+
+        public string Message { get; private set; }
+
+        public InfoMessageEventLevel ErrorsAvailability { get; private set; }
+
+        /// <summary>
+        /// Local time at which the message, or its latest immediate repeat, arrived.
+        /// </summary>
+        public DateTime LastReceivedAt { get; private set; }
+
+        /// <summary>
+        /// How often the message arrived in a row; 1 when it was not repeated.
+        /// </summary>
+        public int Occurrences { get; private set; }
+    }
 }
